When a question zip is imported, a picture that no question cell mentions is dropped silently. This usually means the name in the spreadsheet is misspelled, so the question goes live showing bare text instead of its image. After an import, the calling code should be able to find out which of the supplied pictures were never placed. The imported table itself must stay exactly as it is today.

Import takes the files that have a WebPath, sorts them longest name first, and SetImage runs two replacements per picture over the text: one for a name inside a src attribute, one for a name standing loose. Regex.Replace returns its input when nothing matches, so a picture that is found and one that is not look the same from outside. SetImage is the only place that knows the difference, and it discards it.

I want the handler to expose the leftovers as UnusedImages. The list starts as every file with a WebPath, in the order the caller passed them, and SetImage takes a picture out as soon as one of its patterns matches. Files without a WebPath are left out, because they are never searched for and calling them unused would be misleading. A property fits better than a changed return type: ImportService calls CopyFiles and then Import on the same instance and uses the returned table, so it keeps compiling and can read the list when it wants to. The opposite report, names in cells that have no file, is tempting, but it means guessing where a name begins in free text, and a name with spaces makes that unreliable.

Take soal1.png and soal2.png with web paths /img/soal1.png and /img/soal2.png, and one cell reading "Lihat soal1.png". Today the cell becomes "Lihat <img src="/img/soal1.png" />" and nothing is said about soal2.png. With the change the cell comes out identical and UnusedImages holds only soal2.png. If another cell says "soal_2.png" by mistake, its text still stays as typed, but soal2.png in the list now points at the slip.

I test the patterns with IsMatch instead of comparing the text before and after. A cell that already holds src="/img/soal1.png" is rewritten to the same value, so a comparison would wrongly call that picture unused. Skipping a picture when neither pattern matches is safe for the output: the src replacement would leave the text alone, and the loose one would then see that same text. When either matches, both replacements run in their present order. The patterns keep their present reach, so a loose "gambar/soal2.png" is still not replaced because of the slash before the name, and the picture is rightly reported. The src pattern accepts any characters except quotes, whitespace and ">" before the name, so 0.png counts as placed when it matches the end of src="10.png"; that is consistent, since its address really is substituted there.

The list is rebuilt on each Import and is empty before the first one, so callers need no null check. It only means something once Import has returned, which the comment should say. A test should pin down a loose match, a src match, a src that already holds the web path, a picture mentioned nowhere, a file with no WebPath staying out of the list, and cell text equal to what comes out today.

@@ -26,6 +26,13 @@
         /// later spreadsheets do not replace it.
         /// </summary>
         private string excelPath;
+
+        /// <summary>
+        /// Images with a WebPath that no text cell mentioned, in the order they were passed to
+        /// Import. Empty before Import runs, and only complete once Import has returned. Files
+        /// without a WebPath are never searched for, so they are not listed.
+        /// </summary>
+        public List<ZipImageFile> UnusedImages { get; private set; } = new List<ZipImageFile>();
 
         /// <summary>
         /// ekstrak isi zip ke folder tujuan, kembalikan file selain excel soal
@@ -92,9 +99,12 @@
             var excelHandler = new ExcelHandler();
             DataTable dt = excelHandler.Import(excelPath);
 
+            // Every candidate starts as unused. SetImage removes the ones it finds in a cell.
+            UnusedImages = imageFiles.Where(x => !string.IsNullOrEmpty(x.WebPath)).ToList();
+
             // Longer names are processed first, so a longer name is replaced before a shorter name
             // it contains.
-            var images = imageFiles.Where(x => !string.IsNullOrEmpty(x.WebPath)).OrderByDescending(x => x.RawName.Length).ToList();
+            var images = UnusedImages.OrderByDescending(x => x.RawName.Length).ToList();
             foreach (DataRow row in dt.Rows)
             {
                 foreach (DataColumn col in dt.Columns)
@@ -118,12 +128,23 @@
             {
                 // Escaping makes dots in the name match literally.
                 string name = Regex.Escape(image.RawName);
+                string srcPattern = "(src\\s*=\\s*[\"']?)[^\"'\\s>]*?" + name;
+                string loosePattern = "(?<![\\w./\\\\-])" + name + "(?![\\w-])";
+
+                // Matches are tested directly, because a src that already holds the web path is
+                // replaced by the same text and would look untouched.
+                if (!Regex.IsMatch(text, srcPattern, RegexOptions.IgnoreCase)
+                    && !Regex.IsMatch(text, loosePattern, RegexOptions.IgnoreCase))
+                {
+                    continue;
+                }
+                UnusedImages.Remove(image);
 
                 // nama file di dalam atribut src: ganti alamatnya saja
-                text = Regex.Replace(text, "(src\\s*=\\s*[\"']?)[^\"'\\s>]*?" + name, "${1}" + image.WebPath, RegexOptions.IgnoreCase);
+                text = Regex.Replace(text, srcPattern, "${1}" + image.WebPath, RegexOptions.IgnoreCase);
 
                 // nama file lepas di dalam teks: ganti dengan tag gambar
-                text = Regex.Replace(text, "(?<![\\w./\\\\-])" + name + "(?![\\w-])", "<img src=\"" + image.WebPath + "\" />", RegexOptions.IgnoreCase);
+                text = Regex.Replace(text, loosePattern, "<img src=\"" + image.WebPath + "\" />", RegexOptions.IgnoreCase);
             }
             return text;
         }
